When a player presses draw on the lottery box panel and nothing happens, the log says nothing about why. An activity with an unexpected cost type or draw kind is dropped silently, and a draw paid from the bag looks the same as one that fell through to currency. A reply with no selection or no rewards, or a cell prefab without its component, is equally quiet.

Make the panel report these faults in every build. In development builds, also trace how each draw is decided, with balance and price. Draws, requests and popups must behave exactly as they do today.

The place that matters most here is ShowTips. It takes a draw kind, an activity and a free flag, and its own summary says that only cost types 1 and 2 are handled and that anything else sends nothing. That is a deliberate outcome but a mute one: the method simply ends. From outside, a misconfigured activity and a dead button look identical.

The second gap is the order of payment. Each paid route first tries a consume item from the bag and only then compares a balance with a price. When the item route is taken, a request goes out and the method returns; when it is not, control moves on to the currency comparison. Neither step leaves a trace, so a player who holds the right item but is charged coins gives us nothing to read. The reason could be too few items, an empty consume list, or a list whose shape the item route does not accept.

Two smaller spots share the same silence. OpenAwardPanel passes on whatever selection is stored and whatever reward list it is given, without remarking on a missing selection or an empty list. Init adds the result of GetComponent to the pool and then calls Init on it, so a prefab without ControlGoldBox surfaces as a bare null reference that names neither the prefab nor the activity.

I want two levels. Faults that point at bad data or a bad prefab should appear in every build, since they are rare and worth seeing in a player log. The step-by-step account of a normal draw is only useful while developing, so I gate it on Debug.isDebugBuild. Both use UnityEngine's own Debug class, which the file can already reach, and share one prefix so the panel's lines can be filtered.

The unsupported case is reported right after the UseLua check in ShowTips. If Lua takes over, the C# body is not responsible for the draw and should stay quiet. I test the cost type first and the draw kind second, so one bad call yields one warning about the first thing that stops it. The existing branches are left to fall through as they do now, and I extend the summary to mention the warning.

Take an activity with tLotteryID 7 and tCostType 3, drawn as a single. Under the present lines neither cost check matches and the call ends without output. Under the new lines the log gets "[BoxManager] unsupported cost type, nothing is sent: lottery 7, kind LOTTERY_ACTIVITY_SINGLE, cost type 3". Still nothing is sent, but the activity that needs correcting is named.

For the currency step I call a helper just before each of the four balance comparisons. At that point the free and item routes have already been declined, so the helper can say why the bag did not pay: no consume entry, a bag short of the item, or a list that is not a single item. It receives the count and a yes/no answer instead of the list itself, because these lines only ever hold that list in a var and I would rather not guess its declared type in a signature.

Only a list with more than one entry earns a warning in all builds. The item route requires exactly one entry, so a longer list can never be honoured and is very likely a data mistake. A single entry of another type may well be an ordinary way to describe a currency price, and warning about it on every draw could bury the useful messages. That case stays in the development trace.

The price in the trace has to match the price being compared. For a multi draw that is tCostValue times tLotteryTimes times tLotteryFactor over 1000000, so 100 × 10 × 800000/1000000 gives 800. With 790 coins and an empty consume list, the present lines reach the comparison without a word. The new lines first write "currency check, no consume entry, coin 790, needs 800" followed by the activity description, and it is plain that the player is 10 short.

It is tempting to pull the price into a local and use it both for the comparison and for the message. I decide against that. These are float products, and storing an intermediate can change its rounding; the gold multi route also truncates a discounted total to int, where a tiny difference could move the result by one. Diagnostics should not carry that risk, so the helper computes its own copy and the comparisons keep their expressions. The cost is one repeated formula, and a comment beside it says the two must agree.

The item route gets its trace after the send and before the return, so the line appears only once the request call has come back. I do not add a separate trace for free draws: the opening trace prints the free flag and the draw kind, and a single draw with the flag set is decided at that point. ShowAwardManager also calls ShowTips, so draws started from the award panel get the same account as those started from a cell.

In OpenAwardPanel I warn but still open the panel. ControlGoldBox stores itself in mSelectControlGoldBox when a draw is chosen, so an absent selection means a reply arrived that this panel did not knowingly start. By then the server has probably already settled the draw, and hiding the rewards would be worse than showing them with incomplete context. The warning says which of the two selection fields is set, and an empty or null reward list has its own message.

In Init the check sits directly before the cell is initialised instead of where it is created. The pool keeps what it was given, so a null cell is met again on every refresh; checking at the point of use reports it each time. I leave the failing call as it is, because skipping the cell would alter what the panel does, and the error line just before the exception now supplies the missing names.

A test should pin that the decisions are untouched: the same inputs give the same LOTTERY_ACTIVITY requests and the same shortage popups, with and without a development build. On the logging side, it should cover cost type 3, an unknown draw kind, a consume list of two entries, and a reply with no selection, each expecting exactly one warning. It should also check that a valid paid draw with an empty consume list produces no warning, and that the 790 against 800 example prints those numbers.

@@ -44,6 +44,11 @@
     /// </summary>
     private List<ControlGoldBox> mControlGoldBox = new List<ControlGoldBox>();
 
+    /// <summary>
+    /// Prefix of every message this panel logs, so its lines can be filtered in the console.
+    /// </summary>
+    private const string LOG_TAG = "[BoxManager] ";
+
     
 
     protected override void Start()
@@ -88,6 +93,13 @@
                 leftChild.name = leftPre.name + num;
                 mControlGoldBox.Add(leftChild.GetComponent<ControlGoldBox>());
             }
+            // Checked here and not at creation, because a bad cell stays in the pool and is met
+            // again on every refresh. The call below still fails; this names the cause.
+            if (mControlGoldBox[num] == null)
+            {
+                Debug.LogError(LOG_TAG + "prefab " + leftPre.name + " has no ControlGoldBox, cell " + num
+                    + " cannot show lottery " + lotteryActivityPro.tLotteryID);
+            }
             mControlGoldBox[num].Init(lotteryActivityPro, this);
             mControlGoldBox[num].gameObject.SetActive(true);
             
@@ -169,6 +181,17 @@
     private void OpenAwardPanel()
     {
         List<RewardGoodPro> showList = Singleton<UserDataManager>.Instance.mShowMsgDataManager.GetShowListClear();
+        // Both cases are only reported. The panel still opens, because the reply has already
+        // arrived and the player should see whatever it brought.
+        if (mSelectActivityPro == null || mSelectControlGoldBox == null)
+        {
+            Debug.LogWarning(LOG_TAG + "draw reply without a full selection, activity set: "
+                + (mSelectActivityPro != null) + ", cell set: " + (mSelectControlGoldBox != null));
+        }
+        if (showList == null || showList.Count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "draw reply with no rewards to show");
+        }
         awardPanel.SetActive(true);
         // Home visibility is switched off while the award panel is shown.
         PopViewManager.HomeVisible = false;
@@ -225,15 +248,83 @@
     }
 
     /// <summary>
+    /// Identifies one draw at the end of a log line.
+    /// </summary>
+    private static string DescribeDraw(LotteryEnum drawKind, LotteryActivityPro activityPro)
+    {
+        return "lottery " + activityPro.tLotteryID + ", kind " + drawKind + ", cost type " + activityPro.tCostType;
+    }
+
+    /// <summary>
+    /// Traces one step of a draw decision. Development builds only; faults are logged as warnings
+    /// directly and do not go through here.
+    /// </summary>
+    private static void LogDrawStep(LotteryEnum drawKind, LotteryActivityPro activityPro, string step)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log(LOG_TAG + step + ": " + DescribeDraw(drawKind, activityPro));
+    }
+
+    /// <summary>
+    /// Called right before a balance comparison, when the free draw and the bag item have both
+    /// been passed over. Reports why the bag did not pay, then the balance and the price.
+    /// </summary>
+    private static void LogCurrencyStep(LotteryEnum drawKind, LotteryActivityPro activityPro, string currency, object balance, int consumeCount, bool isItemConsume)
+    {
+        string consumeState;
+        if (consumeCount == 0)
+        {
+            consumeState = "no consume entry";
+        }
+        else if (isItemConsume)
+        {
+            consumeState = "bag is short of the consume item";
+        }
+        else
+        {
+            consumeState = "consume list of " + consumeCount + " is not a single item";
+        }
+
+        // A list with several entries can never be paid from the bag, so it is reported in every
+        // build. One entry of another type may be intended and only shows up in the trace.
+        if (consumeCount > 1)
+        {
+            Debug.LogWarning(LOG_TAG + consumeState + ", the bag is not checked: " + DescribeDraw(drawKind, activityPro));
+        }
+
+        // Must stay the same formula as the balance comparisons in ShowTips.
+        double cost = activityPro.tCostValue;
+        if (drawKind == LotteryEnum.LOTTERY_ACTIVITY_MULTI)
+        {
+            cost = activityPro.tCostValue * activityPro.tLotteryTimes * (activityPro.tLotteryFactor / 1000000f);
+        }
+        LogDrawStep(drawKind, activityPro, "currency check, " + consumeState + ", " + currency + " " + balance
+            + ", needs " + cost.ToString("0.##"));
+    }
+
+    /// <summary>
     /// Only cost types 1 and 2 are handled: type 1 checks ATTR_COIN and type 2 checks ATTR_GOLD.
-    /// Any other type, or a draw kind that is neither single nor multi, sends nothing. Each branch
-    /// tries, in order, a free draw (single only), a one-item consume from the bag, then the
-    /// currency balance.
+    /// Any other type, or a draw kind that is neither single nor multi, sends nothing and logs a
+    /// warning. Each branch tries, in order, a free draw (single only), a one-item consume from
+    /// the bag, then the currency balance.
     /// </summary>
     public void ShowTips(LotteryEnum item, LotteryActivityPro mLotteryActivityPro , bool isFree)
     {
         if(UseLua("ShowTips",item,mLotteryActivityPro,isFree))
         return;
+        LogDrawStep(item, mLotteryActivityPro, "draw requested, isFree " + isFree);
+        // Neither case matches a branch below, so without these warnings the click would vanish.
+        if (mLotteryActivityPro.tCostType != 1 && mLotteryActivityPro.tCostType != 2)
+        {
+            Debug.LogWarning(LOG_TAG + "unsupported cost type, nothing is sent: " + DescribeDraw(item, mLotteryActivityPro));
+        }
+        else if (item != LotteryEnum.LOTTERY_ACTIVITY_SINGLE && item != LotteryEnum.LOTTERY_ACTIVITY_MULTI)
+        {
+            Debug.LogWarning(LOG_TAG + "unsupported draw kind, nothing is sent: " + DescribeDraw(item, mLotteryActivityPro));
+        }
         if(mLotteryActivityPro.tCostType == 1)
         {
             if(item == LotteryEnum.LOTTERY_ACTIVITY_SINGLE)
@@ -259,10 +350,13 @@
                     if (item1 != null && item1.tNum >= consumeItemList[0].mRewardNum)
                     {
                         Singleton<SendPacket>.Instance.LOTTERY_ACTIVITY(mLotteryActivityPro.tLotteryID, LotteryEnum.LOTTERY_ACTIVITY_SINGLE);
+                        LogDrawStep(item, mLotteryActivityPro, "sent, paid with the consume item");
                         return;
                     }
                 }
 
+                LogCurrencyStep(item, mLotteryActivityPro, "coin", Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN),
+                    consumeItemList.Count, consumeItemList.Count == 1 && consumeItemList[0].mRewardType == ObjectTypeEnum.OBJECT_TYPE_ITEM);
 
                 // A single draw compares the balance against tCostValue alone, with no factor
                 // applied.
@@ -287,9 +381,13 @@
                     if (item1 != null && item1.tNum >= consumeItemList[0].mRewardNum)
                     {
                         Singleton<SendPacket>.Instance.LOTTERY_ACTIVITY(mLotteryActivityPro.tLotteryID, LotteryEnum.LOTTERY_ACTIVITY_MULTI);
+                        LogDrawStep(item, mLotteryActivityPro, "sent, paid with the consume item");
                         return;
                     }
                 }
+
+                LogCurrencyStep(item, mLotteryActivityPro, "coin", Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_COIN),
+                    consumeItemList.Count, consumeItemList.Count == 1 && consumeItemList[0].mRewardType == ObjectTypeEnum.OBJECT_TYPE_ITEM);
 
                 // The multi cost is tCostValue × tLotteryTimes × tLotteryFactor/1000000. Example:
                 // 100 × 10 × 800000/1000000 = 800; a factor of 1000000 means the undiscounted
@@ -327,9 +425,13 @@
                     if (item1 != null && item1.tNum >= consumeItemList[0].mRewardNum)
                     {
                         Singleton<SendPacket>.Instance.LOTTERY_ACTIVITY(mLotteryActivityPro.tLotteryID, LotteryEnum.LOTTERY_ACTIVITY_SINGLE);
+                        LogDrawStep(item, mLotteryActivityPro, "sent, paid with the consume item");
                         return;
                     }
                 }
+
+                LogCurrencyStep(item, mLotteryActivityPro, "gold", Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_GOLD),
+                    consumeItemList.Count, consumeItemList.Count == 1 && consumeItemList[0].mRewardType == ObjectTypeEnum.OBJECT_TYPE_ITEM);
 
                 // The gold path reports a shortfall through IsGoldEnough instead of
                 // IsRequestEnough.
@@ -354,9 +456,13 @@
                     if (item1 != null && item1.tNum >= consumeItemList[0].mRewardNum)
                     {
                         Singleton<SendPacket>.Instance.LOTTERY_ACTIVITY(mLotteryActivityPro.tLotteryID, LotteryEnum.LOTTERY_ACTIVITY_MULTI);
+                        LogDrawStep(item, mLotteryActivityPro, "sent, paid with the consume item");
                         return;
                     }
                 }
+
+                LogCurrencyStep(item, mLotteryActivityPro, "gold", Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_GOLD),
+                    consumeItemList.Count, consumeItemList.Count == 1 && consumeItemList[0].mRewardType == ObjectTypeEnum.OBJECT_TYPE_ITEM);
 
                 if (Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_GOLD) < mLotteryActivityPro.tCostValue * mLotteryActivityPro.tLotteryTimes * (mLotteryActivityPro.tLotteryFactor / 1000000f))
                 {
